A pregame board that reports more than four seats cannot be snapshotted. The per-seat entry and name-label arrays are fixed at four slots, but the constructor's seat loop runs to the board's own seat count. A fifth named seat throws out of the constructor, so the owning manager never gets its pending pregame state. The snapshot should hold every seat the board reports, and boards with four or fewer seats should behave exactly as they do now. That includes still returning an empty entry for unused positions below four.

The class takes a one-time snapshot of a board's seating. It declares `entries`, `firstLabels` and `secondLabels` with field initialisers of length four, and their comment says the board's seat count must not exceed four. The constructor never enforces that. It copies `slotCount` from `seatingPlanInput.c()`, then walks `index` from zero while `index < seatingPlanInput.c()`. Every seat with a name entry writes `entries[index]`, and `firstLabels[index]` and `secondLabels[index]` are written whether or not the plan is locked. The only assertion near the top that involves seats checks that the selected seat `D()` lies below `c()`. Nothing checks `c()` against the array length.

Take a board whose `c()` is 5 and where seat 4 has a name entry. The loop reaches index 4 and assigns `entries[4]`. That throws an index-out-of-range exception, the constructor fails, and the manager's `pending = new PendingAction(table, this, seatingPlan)` never completes. The same does not happen with an unnamed fifth seat, because no array slot is touched for it. So the documented limit is really an unguarded crash, not a handled case.

One option is to clamp `slotCount` to four and ignore the extra seats. That would keep the arrays but silently drop seats the board considers real. It would also disagree with the board in `TryUseSlot`, which checks a position against both the snapshot count and the live count. Another option is to refuse such boards with a log line, but then the caller still ends up with no usable state. The better fix is to size the arrays from the count the snapshot actually holds.

I don't want to size them to exactly `slotCount`, though. `GetSlotLabel` hands the whole `entries` array and a raw `remotePos` to `CardListUtil.a`, and today a three-seat board still has four `SlotEntry` objects. Position 3 therefore yields an entry whose `UnitInfo` is null, and the label comes out null. If the array shrank to three, that call would probably behave differently for position 3, which depends on what `CardListUtil.a` does with an out-of-range index. To keep every board of four or fewer seats exactly as it is, the capacity should be the larger of four and `slotCount`.

The allocation therefore moves into the constructor, right after `slotCount` is copied. The capacity is `Math.Max(4, slotCount)`. `Math` comes from `System`, which the file already imports, so no new using is needed. All three arrays get that length, and every slot of `entries` receives an empty `SlotEntry` straight away. That replaces the old loop that ran over a fixed four before the board was even registered. The field declarations lose their initialisers, because the constructor now always assigns them. A leftover four-slot array would be misleading.

Moving the empty-entry creation later is safe. Between the old position and the new one, the only thing that happens is `seatingPlanInput.A(new Board.ciq(OnBoardMessage), ...)` and the copies of `D()`, `C()` and `c()`. `OnBoardMessage` only reaches `HandleCommand`, and nothing in that routing path reads `entries` or the label arrays. So a callback fired during registration finds nothing missing.

The seat loop should also run to `slotCount` rather than calling `seatingPlanInput.c()` again on every pass. The arrays are sized from the snapshot, so bounding the loop by the same snapshot value guarantees it stays inside them, even if the board's count were to move while the constructor runs. For a stable board the two values are the same, so the loop visits the same seats as before.

Negative or zero counts need a thought. `Math.Max(4, slotCount)` gives four for both, which matches today's arrays exactly. The loop body never runs, as it did not before. The getters other than `GetSlotLabel` still treat `slotCount <= 0` as unset and log before touching the arrays. `GetLabelAt` and `SetLabelAt` go on rejecting positions at or past `slotCount`, and since `slotCount` never exceeds the capacity, their indexing stays in range.

Several comments have to follow. The field comment that says the arrays are sized for four seats and that the count must not exceed four becomes false, so it should say the arrays are allocated in the constructor with at least four slots. The constructor summary says all four entries are created up front, which is no longer true either. It should say one entry exists per seat, at least four, created once the seat count is known, and that a seat with no name entry still holds an empty `SlotEntry`. The comment on `GetLabelAt` stays accurate as written.

Two examples. With a five-seat locked board where every seat is named, the present code throws at index 4. The new code builds five entries and five label pairs, and `GetLabelAt(false, 4)` returns the first-name label built from seat 4's `BfV`. With a three-seat board where seat 1 has no name entry, both versions create four entries. Both leave seat 1 with an empty entry and null labels, and both return null from `GetLabelAt` for position 3, because 3 is not below `slotCount`.

One thing this does not settle is `slotLimit = session.Primary.Samples[slotCount]`. With five seats it reads index 5, and whether the session's primary buffer is that long probably depends on how the table state builds it. That still has to be checked, but it is a separate question from the per-seat arrays, and I am leaving that line and its comment alone.

A test should build a board with five named seats and confirm three things: the constructor completes, `GetSlotCount` returns 5, and the labels at position 4 come from seat 4's entry when locked. A second test should pin the four-seat minimum: a three-seat board still yields a null label at position 3, and slot labels behave as before. A third should cover a zero-seat board, checking that `GetLabelAt` returns null after logging and that nothing throws.

@@ -66,15 +66,16 @@
             return session;
         }
         /// <summary>
-        /// Sized for four seats. The constructor's seat loop indexes these arrays up to the board's
-        /// seat count, so that count must not exceed four.
-        /// </summary>
-        private SlotEntry[] entries = new SlotEntry[4];
-        private TextLine[] firstLabels = new TextLine[4];
-        private TextLine[] secondLabels = new TextLine[4];
-        /// <summary>
-        /// Defaults are set first and then overwritten from the board. All four entries are created
-        /// up front, so a seat with no name entry still holds an empty SlotEntry.
+        /// Allocated in the constructor once the seat count is known: at least four seats, or the
+        /// board's seat count when that is larger. The constructor's seat loop stays within them.
+        /// </summary>
+        private SlotEntry[] entries;
+        private TextLine[] firstLabels;
+        private TextLine[] secondLabels;
+        /// <summary>
+        /// Defaults are set first and then overwritten from the board. Once the seat count is copied,
+        /// one entry is created per seat (at least four), so a seat with no name entry still holds an
+        /// empty SlotEntry.
         /// </summary>
         public PendingAction(CardGame.TableController cXInstance, ActionManager preGameStateInstance, Board seatingPlanInput)
         {
@@ -86,15 +87,21 @@
             logger.B(seatingPlanInput.D() >= 0 && seatingPlanInput.D() < seatingPlanInput.c(), StringTable.BeT());
 
             selectedSlot = -1; currentSlot = -1; slotCount = 0; slotLimit = -1;
-            for (int i = 0; i < 4; i++) { entries[i] = new SlotEntry(); }
             seatingPlanInput.A(new Board.ciq(OnBoardMessage), new Board.cir(CardGroupCodes.ToName));
             selectedSlot = seatingPlanInput.D();
             currentSlot = seatingPlanInput.C();
             slotCount = seatingPlanInput.c();
+            // Per-seat arrays hold at least four seats and grow to the board's seat count, so a
+            // larger board no longer runs past their end.
+            int capacity = Math.Max(4, slotCount);
+            entries = new SlotEntry[capacity];
+            firstLabels = new TextLine[capacity];
+            secondLabels = new TextLine[capacity];
+            for (int i = 0; i < capacity; i++) { entries[i] = new SlotEntry(); }
             gameType = seatingPlanInput.E();
             isLocked = seatingPlanInput.H();
 
-            for (sbyte index = 0; index < seatingPlanInput.c(); index++)
+            for (sbyte index = 0; index < slotCount; index++)
             {
                 var seatingNameEntry = seatingPlanInput.a(index);
                 if (seatingNameEntry != null)
